Asking for the size of a value along given dimensions is inconsistent across value types. A complex scalar is rejected as unsupported, while a real scalar answers 1. A real scalar asked about a vector of dimensions returns one number instead of one per dimension. For matrices, a vector query passes lengths through single precision, so a very large dimension can come back rounded even on a double-precision engine. All supported types should follow the same rules, including rejecting a dimension list that is not a vector, and the function's help text should mention vector queries.

The two-argument `size` answers two kinds of question. With a single dimension it returns one number, and with a matrix as the second argument it returns one length per index held in that matrix. The second kind is written out separately for real matrices, complex matrices and strings, and the scalar case ignores it altogether. The inconsistencies come from that arrangement: each branch carries its own version of the same rule, and the versions have drifted apart.

The scalar case is the plainest gap. It lists only `QVT_SCALAR` and returns `new QValue(1.0)` whatever `dim` holds. For the value 3 and the dimension list [0 1], the present code therefore yields the single number 1, where a matrix or a string yields two entries. Code that asks for two lengths and then indexes the second one has to treat scalars specially, although a scalar has a perfectly good length of 1 along each dimension.

A complex scalar fares worse. It has no case of its own, so it drops into the default branch and throws the unsupported type error for argument 1, even for a simple query such as dimension 0. The runtime reduction engine and the direct interpreter both call `size` with a value and an index, so this is an operation that runs on whatever values a program holds. Nothing about a complex number makes its extent less defined than that of a real one.

The precision problem is quieter. Both matrix branches collect lengths in a `float[]` and, when the engine's scalar type is not Single, convert that array to `fltType` afterwards. A float represents every integer only up to 16777216. For a matrix with length 16777217 along dimension 0, the single query returns 16777217 because it goes straight to double, but the list [0] returns 16777216. Converting to double after the rounding cannot bring the lost unit back.

The string branch already does this better: it gathers its lengths as ints and converts them to `fltType` once at the end. That is the pattern I want everywhere. With ints in the middle, the example above gives 16777217 from a list query on a double-precision engine. On a single-precision engine the result still has to be stored as float, so that dimension still reads 16777216 there, which is a limit of the result type and not of this function.

I could patch each branch where it stands: add an index loop for scalars, change the element type in two places and leave the rest. That would produce a fourth copy of the loop and leave the cause in place. The branches really differ in only one thing, how to obtain the length along one dimension. So I put the whole query in one helper, `sizeAlongDims`, and let each case supply that single piece as a small function.

Another option is to pass the helper a plain array of dimensions, which would avoid delegates. The matrix branches, however, ask `m.length` for each index, and that method decides what happens for an index beyond the stored dimensions. I do not want to restate that rule from an assumption about it. Passing a lambda that calls `m.length` keeps the decision where it is, at the price of a small closure per call, which I accept for a size query.

The function type is `Func<int, double>`. A single-dimension query is already answered as a double, so the helper can wrap the returned value directly, and the integer lengths convert to it implicitly. A double holds every int exactly, so the cast back to int while filling the list loses nothing. The array then goes through `CoreUtils.Cast` to the engine's `FltType`, just as the string branch does today.

That does replace a shortcut in the matrix branches, which hand over the float array untouched when the scalar type is Single. In that configuration `FltType` is probably float as well, so the element type of the result should be the same, but this is worth confirming in a test. For the indices I keep the existing reading: the raw array is reused if it is already `float[]` and converted otherwise, and each entry is truncated to an int. The string branch always converted; since the helper only reads the array, reuse is safe there too.

For scalars I keep one special path. Today a real scalar returns 1 without looking at `dim`, so a non-matrix second argument of an odd type never causes trouble. If I sent every scalar query through the helper, `dim.ToInt()` would run and might reject something that is accepted now. So the scalar case answers 1 directly for any non-matrix `dim` and calls the helper only for a list. The value 3 with dimension 7 gives 1 as before, and with [0 1] it gives [1 1].

Joining the list path brings one stricter result for real scalars. A dimension argument that is a matrix with `numdims` other than 1 is refused for matrices and strings with the unsupported argument message for argument 2, yet for a real scalar it is silently answered with 1. It will now be refused there as well, with the same text. I think that is right, because the shape of such an argument has no meaning in this query, but it is a visible difference and has to be stated as one.

The other answers stay put. A 4-by-5 matrix asked for dimension 1 gives 5, and asked for [1 0] it gives [5 4], in the order of the indices and as a row. The string "abc" gives 3 along dimension 1 and 1 along dimension 0, so [0 1] gives [1 3] before and after. Cell matrices share the real matrix case and follow it. Types that reach the default branch for other reasons still throw, and the message is untouched.

A few texts need attention along with the code. The description shown to users speaks only of a single dimension y, although a vector has been accepted for most types already, so I extend it with the vector form. The comment on the default branch names the real scalar as the accepted kind, which stops being true once complex scalars are handled. The local engine, factory and float type variables lose their only users in `size`, so they go and the helper looks up the engine itself.

Tests should pin a complex scalar with a single dimension and with a list, a real scalar with [0 1] giving [1 1], and a real scalar with a two-dimensional argument throwing. For matrices, real and complex, a reordered list such as [1 0] shows that order is preserved. A length above 16777216 on a double-precision engine covers the rounding, ideally on a matrix that is cheap to allocate. An empty dimension list depends on how `numdims` is reported for it, so that still has to be checked before a test fixes any result.

@@ -156,6 +156,39 @@
         }
 
         /// <summary>
+        /// Answers a size query along the dimension(s) given by dim, where lengthOf returns the
+        /// length along one 0-based dimension. A non-matrix dim gives a single number. A vector dim
+        /// gives a row vector with one length for each index it holds, in the same order. Example:
+        /// for a 4-by-5 matrix, dim 1 gives 5 and dim [1 0] gives [5 4].
+        /// </summary>
+        static QValue sizeAlongDims(QValue dim, Func<int, double> lengthOf)
+        {
+            if (dim.type != QValue.Types.QVT_MATRIX)
+                return new QValue(lengthOf(dim.ToInt()));
+
+            Matrix indices = (Matrix)dim.value;
+            // A dimension list must be a one-dimensional vector; any other shape is rejected with
+            // the type name of argument 2.
+            if (indices.numdims != 1)
+                throw new NotSupportedException(
+                    string.Format("size: unsupported argument type for argument 2 (got: '{0}')!", dim.TypeName));
+
+            // The indices are read as float. The raw array is reused when it is already float[];
+            // otherwise a converted copy is made. Each entry is truncated to int when it is used.
+            indices.BeginRead();
+            float[] dims = indices.raw as float[] ?? (float[])GenericTypes.Cast(indices.raw, typeof(float));
+
+            // The lengths are gathered as ints, because a float cannot hold every length above
+            // 2^24 exactly. Only the final conversion to FltType depends on the engine's precision.
+            int[] lengths = new int[indices.numel];
+            for (int i = 0; i < lengths.Length; i++)
+                lengths[i] = (int)lengthOf((int)dims[i]);
+
+            IComputationEngine ce = CoreLibrary.ComputationEngine;
+            return ce.MatrixFactory.New(AllocationFlags.None, CoreUtils.Cast((Array)lengths, ce.FltType), 1, lengths.Length);
+        }
+
+        /// <summary>
         /// Builds the size row vector. Trailing dimensions equal to 1 are dropped, but never below
         /// numDims entries. Example: dims {4,5,1,1} with numDims 2 gives [4 5]; dims {4,1,1} with
         /// numDims 1 gives [4]. A dims array no longer than numDims is kept whole.
@@ -176,57 +209,28 @@
         }
 
         [Function(flags = BuiltInFunctionFlags.Parallelizable | BuiltInFunctionFlags.IsSizePrimitive), ReturnValue(typeof(TypeInference), "size_speculator")]
-        [Description("Function: size\n\nReturns the size of x along dimension y (y=0,1,2)\n\n: function z = size(x, y)\n\n")]
+        [Description("Function: size\n\nReturns the size of x along dimension y (y=0,1,2). When y is a vector of\n" +
+           "dimensions, a vector with the size along each of these dimensions is returned.\n\n: function z = size(x, y)\n\n")]
         [Category("Built-in functions")]
         public static QValue size(QValue a, QValue dim)
         {
             QValue ret;
-            // The engine, factory and float type are looked up once, because both matrix branches
-            // need them to build vector results.
-            IComputationEngine ce = CoreLibrary.ComputationEngine;
-            IMatrixFactory matrixFactory = ce.MatrixFactory;
-            Type fltType = ce.FltType;
-
             switch (a.type)
             {
-                // A real scalar gives 1 for any dimension argument. A complex scalar is not listed
-                // here, so it goes to the default case and throws.
+                // Real and complex scalars have length 1 along every dimension. A non-matrix dim
+                // is not even read; a dimension list gives a 1 for each index it holds.
                 case QValue.Types.QVT_SCALAR:
-                    ret = new QValue(1.0);
+                case QValue.Types.QVT_COMPLEXSCALAR:
+                    if (dim.type != QValue.Types.QVT_MATRIX)
+                        ret = new QValue(1.0);
+                    else
+                        ret = sizeAlongDims(dim, (d) => 1.0);
                     break;
                 case QValue.Types.QVT_MATRIX:
                 case QValue.Types.QVT_CELLMATRIX:
                     {
                         Matrix m = (Matrix)a.value;
-                        // A non-matrix dim is read with ToInt and answered with one double from
-                        // m.length. A matrix dim returns one length for each index it holds.
-                        if (dim.type != QValue.Types.QVT_MATRIX)
-                            ret = new QValue((double)m.length(dim.ToInt()));
-                        else
-                        {
-                            Matrix indices = (Matrix)dim.value;
-                            // A dimension list must be a one-dimensional vector; any other shape
-                            // is rejected with the type name of argument 2.
-                            if (indices.numdims != 1)
-                                throw new NotSupportedException(
-                                    string.Format("size: unsupported argument type for argument 2 (got: '{0}')!", dim.TypeName));
-
-                            float[] t = new float[indices.numel];
-                            indices.BeginRead();
-                            // The indices are read as float. The raw array is reused when it is
-                            // already float[]; otherwise a converted copy is made. Each entry is
-                            // then truncated to int when it is looked up.
-                            float[] retx = indices.raw as float[] ?? (float[])GenericTypes.Cast(indices.raw, typeof(float));
-
-                            for (int i = 0; i < t.Length; i++)
-                                t[i] = m.length((int)retx[i]);
-
-                            // t is built as float[]. It is passed as is when the engine's scalar
-                            // type is Single and converted to FltType otherwise, so the result
-                            // matches the engine's precision.
-                            ret = matrixFactory.New(AllocationFlags.None,
-                                (ce.TypeEnvironment.ScalarType == ScalarTypes.Single) ? t : CoreUtils.Cast((Array)t, fltType), 1, t.Length);
-                        }
+                        ret = sizeAlongDims(dim, (d) => m.length(d));
                     }
                     break;
                 case QValue.Types.QVT_COMPLEXMATRIX:
@@ -234,26 +238,7 @@
                         // Same logic as the real matrix branch, with lengths taken from the
                         // complex matrix.
                         ComplexMatrix m = (ComplexMatrix)a.value;
-                        if (dim.type != QValue.Types.QVT_MATRIX)
-                            ret = new QValue((double)m.length(dim.ToInt()));
-                        else
-                        {
-                            Matrix indices = (Matrix)dim.value;
-                            if (indices.numdims != 1)
-                                throw new NotSupportedException(
-                                    string.Format("size: unsupported argument type for argument 2 (got: '{0}')!", dim.TypeName));
-
-                            float[] t = new float[indices.numel];
-                            indices.BeginRead();
-                            float[] retx = indices.raw as float[] ?? (float[])GenericTypes.Cast(indices.raw, typeof(float));
-
-                            for (int i = 0; i < t.Length; i++)
-                                t[i] = m.length((int)retx[i]);
-
-                            ret = matrixFactory.New(AllocationFlags.None,
-                                (ce.TypeEnvironment.ScalarType == ScalarTypes.Single) ? t : CoreUtils.Cast((Array)t, fltType), 1, t.Length);
-                        }
-
+                        ret = sizeAlongDims(dim, (d) => m.length(d));
                     }
                     break;
                 case QValue.Types.QVT_STRING:
@@ -262,33 +247,12 @@
                         // Following the 0-based dimension numbering in the description, a string
                         // has Length along dimension 1 and 1 along every other dimension. For
                         // "abc", dim 0 gives 1 and dim 1 gives 3.
-                        if (dim.type != QValue.Types.QVT_MATRIX)
-                            ret = new QValue((double)((dim.ToInt() == 1) ? m.Length : 1));
-                        else
-                        {
-                            Matrix indices = (Matrix)dim.value;
-                            if (indices.numdims != 1)
-                                throw new NotSupportedException(
-                                    string.Format("size: unsupported argument type for argument 2 (got: '{0}')!", dim.TypeName));
-
-                            // Unlike the matrix branches, the lengths are gathered as ints, and
-                            // the index data is always converted, never reused.
-                            int[] t = new int[indices.numel];
-                            indices.BeginRead();
-                            float[] retx = (float[])GenericTypes.Cast(indices.raw, typeof(float));
-
-                            for (int i = 0; i < t.Length; i++)
-                                t[i] = ((int)retx[i] == 1) ? m.Length : 1;
-
-                            // The int array is always converted to FltType, so the result uses the
-                            // engine's float type whatever its scalar setting.
-                            ret = matrixFactory.New(AllocationFlags.None, CoreUtils.Cast((Array)t, fltType), 1, t.Length);
-                        }
+                        ret = sizeAlongDims(dim, (d) => (d == 1) ? m.Length : 1);
                     }
                     break;
                 default:
-                    // Any first-argument type other than real scalar, matrix, cell matrix, complex
-                    // matrix or string is rejected here.
+                    // Any first-argument type other than a real or complex scalar, matrix, cell
+                    // matrix, complex matrix or string is rejected here.
                     throw new NotSupportedException(
                 		string.Format("size: unsupported type for argument 1 (got: '{0}')!", a.TypeName));
             }
